In WorkItemConstants, the namespace paths for Erfassung, DigiBeleg and Vorschlag are typed out in full in every entry that lies under them, 31 entries in all. A typo in one copy compiles without complaint and yields an identifier that matches no work item, and moving one of these namespaces means changing every copy by hand. Each of these three paths should be stated only once in the class. Every existing constant must keep its name, its accessibility and its exact value, and must stay usable wherever a compile-time constant is required. Entries under less common paths can stay as they are.

WorkItemConstants holds identifiers that consist of a namespace path and a class name, and each entry spells out the whole string. The path ending in Buchen.Erfassung is repeated in 22 entries, the one ending in Buchen.Vorschlag in five and the one ending in Buchen.DigiBeleg in four. In these 31 entries only the last segment carries information of its own. The rest is the same text copied again and again.

The cost of this is that the compiler cannot help. A string with a missing letter in the path is as valid as a correct one, so the mistake only shows when something looks up a work item by that identifier. It is also hard to spot by eye, because the lines are long and the entries are mixed: ZahlungsauftragWorkItem, which lies under Vorschlag, stands between BereichsweiseAendernWorkItem and BelegGruppenWorkItem, which both lie under Erfassung. A reader has to compare the middle of each string to see which path applies.

I want each of the three paths to exist once, as a private constant at the top of the class: ErfassungPrefix, DigiBelegPrefix and VorschlagPrefix. Each entry then becomes the matching prefix followed by its class name. A misspelt prefix name is a compile error, and the segment an entry belongs to is the first thing to read in its value. If a path ever moves, one line changes.

I limit this to the three paths that four or more entries share, because that is where the repetition is heavy and where the entries are scattered through the class. The remaining paths have at most three entries each, so a prefix for each of them would add names without saving much. LernEintragWorkItem and LerndateiWorkItem, for example, keep their complete literals. If one of those groups grows, it can get a prefix in the same way.

The entries have to remain const. Code in this assembly may use them as attribute arguments or case labels, and both need a compile-time constant. Concatenating a const string with a literal is itself a constant expression in C#, so FinreExtWorkItem is folded by the compiler just as before. Building the values through a static readonly field or a helper method would remove the same duplication, but it would break every such use, so I rule it out.

The other tempting step is to use nameof for the last segment, since the field name and the class name are the same in these entries. I decide against it. The value is an identifier that has to match a string elsewhere, and with nameof an innocent rename of the field would silently change that value. With a literal, the field can be renamed while the identifier stays put. It also avoids depending on a language version that has nameof, which would still have to be checked for this project.

The detail that needs care is the dot between path and class name. I put it at the end of each prefix, so that an entry reads as prefix plus bare class name and no entry has to remember a separator. The comment above the prefixes says so, because a fourth prefix written without the dot would compile and produce a wrong identifier. I also write each of the three prefixes as one complete literal instead of composing them from a shared Buchen root. That repeats the root three times, but each path can still be found by a text search.

Two examples show that nothing moves. Today FinreExtWorkItem is a single literal whose end reads BusinessComponents.Buchen.Erfassung.FinreExtWorkItem. With the new form, ErfassungPrefix supplies everything up to and including the dot after Erfassung, the literal supplies FinreExtWorkItem, and the result is the same string. ZahlungsauftragWorkItem goes the same way: VorschlagPrefix ends in Buchen.Vorschlag with its dot, and appending ZahlungsauftragWorkItem gives the identifier the entry has now.

The entries with unusual casing deserve a second look. WKBBuchungszeileWorkItem and AHKBuchungszeileWorkItem write their abbreviations in capitals, and the comment above them warns that names must be copied exactly. Their class names therefore go over unchanged into the shorter literals, and only the Erfassung path in front of them is replaced. The comment stays true, because the field name still has the casing of its value.

The header comment does need an adjustment. It says that each field is named after the last segment of its value, which would be false for ErfassungPrefix and its two companions. I narrow that sentence to the internal fields and say that the private fields at the top hold only the shared paths.

For callers I expect no visible difference. The names, the internal accessibility and the values all stay, and the prefixes are private, so no other class can start using them by mistake. The one thing that could notice is code that enumerates the non-public fields of this class by reflection, since it would now also find three strings that are not work item identifiers. Such code is unlikely, but a quick search for reflection on WorkItemConstants is worthwhile. There is also a small loss: searching for the full identifier of an affected entry no longer hits this class, while searching for the class name still does.

A test should compare the constants with complete, written-out strings and must not build its expectations from prefixes, or it would repeat any mistake made here. One entry per prefix is enough to pin down the path and its dot, for instance BuchenWorkItem, BelegUebersichtWorkItem and VorschlagsbuchenWorkItem. Comparing all 31 would also catch a slip in a class name or an entry given the wrong prefix. As the class is internal, such a test needs access to the internals of this assembly. Using one of the constants as an attribute argument in the test code would show at compile time that it is still a constant.

@@ -2,7 +2,8 @@
  * Holds the fully qualified identifiers of booking work items as internal string constants, so
  * code in this assembly names them in one place instead of repeating literals. Each value is a
  * namespace path plus a class name, the same shape as the identifier in the WorkItem attribute on
- * ZessionWorkItem. Each field is named after the last segment of its value. Most values lie under
+ * ZessionWorkItem. Each internal field is named after the last segment of its value; the private
+ * fields at the top hold only the namespace paths that many values share. Most values lie under
  * BusinessComponents.Buchen, split into Erfassung, DigiBeleg, Soforterfassung, Vorschlag,
  * Lerndatei, Kontoumsatz and Common. A few lie under Fibu.Buchen, Kost.Workflow or
  * ApplicationComponents.Buchen, or directly under Buchen.
@@ -16,20 +17,28 @@
     /// </summary>
     internal static class WorkItemConstants
     {
-        internal const string FinreExtWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.FinreExtWorkItem";
-        internal const string WaehrungsdiffWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.WaehrungsdiffWorkItem";
-        internal const string WkbErzeugenWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.WkbErzeugenWorkItem";
-        internal const string RuecklastschriftWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.RuecklastschriftWorkItem";
-        internal const string OposBuchenManagerWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.OposBuchenManagerWorkItem";
+        /// <summary>
+        /// The namespace paths shared by four or more entries. Each ends with the dot that separates
+        /// it from the class name, so an entry appends the bare class name.
+        /// </summary>
+        private const string ErfassungPrefix = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.";
+        private const string DigiBelegPrefix = "Torderel.Irw.BusinessComponents.Buchen.DigiBeleg.";
+        private const string VorschlagPrefix = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.";
+
+        internal const string FinreExtWorkItem = ErfassungPrefix + "FinreExtWorkItem";
+        internal const string WaehrungsdiffWorkItem = ErfassungPrefix + "WaehrungsdiffWorkItem";
+        internal const string WkbErzeugenWorkItem = ErfassungPrefix + "WkbErzeugenWorkItem";
+        internal const string RuecklastschriftWorkItem = ErfassungPrefix + "RuecklastschriftWorkItem";
+        internal const string OposBuchenManagerWorkItem = ErfassungPrefix + "OposBuchenManagerWorkItem";
         /// <summary>
         /// The fields are not grouped by namespace segment; DigiBeleg entries sit among Erfassung
         /// ones, and the order of fields carries no meaning.
         /// </summary>
-        internal const string AdobeReaderLoaderWorkItem = "Torderel.Irw.BusinessComponents.Buchen.DigiBeleg.AdobeReaderLoaderWorkItem";
-        internal const string BabuConnectorWorkItem = "Torderel.Irw.BusinessComponents.Buchen.DigiBeleg.BabuConnectorWorkItem";
-        internal const string ZabilEditWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.ZabilEditWorkItem";
-        internal const string NabuBuchungszeileWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.NabuBuchungszeileWorkItem";
-        internal const string RechnungAusstiegWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.RechnungAusstiegWorkItem";
+        internal const string AdobeReaderLoaderWorkItem = DigiBelegPrefix + "AdobeReaderLoaderWorkItem";
+        internal const string BabuConnectorWorkItem = DigiBelegPrefix + "BabuConnectorWorkItem";
+        internal const string ZabilEditWorkItem = ErfassungPrefix + "ZabilEditWorkItem";
+        internal const string NabuBuchungszeileWorkItem = ErfassungPrefix + "NabuBuchungszeileWorkItem";
+        internal const string RechnungAusstiegWorkItem = ErfassungPrefix + "RechnungAusstiegWorkItem";
         /// <summary>
         /// The three Soforterfassung entries share the Buchen.Soforterfassung path and differ only
         /// in the class name.
@@ -37,42 +46,42 @@
         internal const string SoforterfassungEstWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Soforterfassung.SoforterfassungEstWorkItem";
         internal const string SoforterfassungKreditWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Soforterfassung.SoforterfassungKreditWorkItem";
         internal const string SoforterfassungVStVWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Soforterfassung.SoforterfassungVStVWorkItem";
-        internal const string BankEinstiegWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.BankEinstiegWorkItem";
-        internal const string BankAusstiegWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.BankAusstiegWorkItem";
-        internal const string BuchungszeileKonfigWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.BuchungszeileKonfigWorkItem";
-        internal const string BilanzPostenAnzeigeWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.BilanzPostenAnzeigeWorkItem";
+        internal const string BankEinstiegWorkItem = ErfassungPrefix + "BankEinstiegWorkItem";
+        internal const string BankAusstiegWorkItem = ErfassungPrefix + "BankAusstiegWorkItem";
+        internal const string BuchungszeileKonfigWorkItem = ErfassungPrefix + "BuchungszeileKonfigWorkItem";
+        internal const string BilanzPostenAnzeigeWorkItem = ErfassungPrefix + "BilanzPostenAnzeigeWorkItem";
         /// <summary>
         /// This entry and KontoumsatzWorkItem further down both lie under Buchen.Kontoumsatz.
         /// </summary>
         internal const string KontoumsatzEinstellungenWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Kontoumsatz.KontoumsatzEinstellungenWorkItem";
-        internal const string BereichsweiseAendernWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.BereichsweiseAendernWorkItem";
-        internal const string ZahlungsauftragWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.ZahlungsauftragWorkItem";
-        internal const string BelegGruppenWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.BelegGruppenWorkItem";
-        internal const string ZusatzinformationWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.ZusatzinformationWorkItem";
+        internal const string BereichsweiseAendernWorkItem = ErfassungPrefix + "BereichsweiseAendernWorkItem";
+        internal const string ZahlungsauftragWorkItem = VorschlagPrefix + "ZahlungsauftragWorkItem";
+        internal const string BelegGruppenWorkItem = ErfassungPrefix + "BelegGruppenWorkItem";
+        internal const string ZusatzinformationWorkItem = ErfassungPrefix + "ZusatzinformationWorkItem";
         internal const string LernEintragWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Lerndatei.LernEintragWorkItem";
-        internal const string BuchenPropertiesWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.BuchenPropertiesWorkItem";
-        internal const string BuchungsvorschlagVorschauWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.BuchungsvorschlagVorschauWorkItem";
-        internal const string InfoZeileWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InfoZeileWorkItem";
-        internal const string DigitaleBelegAnzeigeWorkItem = "Torderel.Irw.BusinessComponents.Buchen.DigiBeleg.DigitaleBelegAnzeigeWorkItem";
-        internal const string BelegUebersichtWorkItem = "Torderel.Irw.BusinessComponents.Buchen.DigiBeleg.BelegUebersichtWorkItem";
-        internal const string BuchungsvorschlagWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.BuchungsvorschlagWorkItem";
+        internal const string BuchenPropertiesWorkItem = ErfassungPrefix + "BuchenPropertiesWorkItem";
+        internal const string BuchungsvorschlagVorschauWorkItem = VorschlagPrefix + "BuchungsvorschlagVorschauWorkItem";
+        internal const string InfoZeileWorkItem = ErfassungPrefix + "InfoZeileWorkItem";
+        internal const string DigitaleBelegAnzeigeWorkItem = DigiBelegPrefix + "DigitaleBelegAnzeigeWorkItem";
+        internal const string BelegUebersichtWorkItem = DigiBelegPrefix + "BelegUebersichtWorkItem";
+        internal const string BuchungsvorschlagWorkItem = VorschlagPrefix + "BuchungsvorschlagWorkItem";
         internal const string LerndateiWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Lerndatei.LerndateiWorkItem";
-        internal const string ZahlungsbuchenWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.ZahlungsbuchenWorkItem";
+        internal const string ZahlungsbuchenWorkItem = ErfassungPrefix + "ZahlungsbuchenWorkItem";
         /// <summary>
         /// Aufteilen, Skontopruefung and Check are the entries under the Buchen.Common segment.
         /// </summary>
         internal const string AufteilenWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Common.AufteilenWorkItem";
-        internal const string BuchungsdetailsElektronischerBelegWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.BuchungsdetailsElektronischerBelegWorkItem";
-        internal const string VorschlagsbuchenWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.VorschlagsbuchenWorkItem";
+        internal const string BuchungsdetailsElektronischerBelegWorkItem = VorschlagPrefix + "BuchungsdetailsElektronischerBelegWorkItem";
+        internal const string VorschlagsbuchenWorkItem = VorschlagPrefix + "VorschlagsbuchenWorkItem";
         internal const string SkontopruefungWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Common.SkontopruefungWorkItem";
-        internal const string BuchenWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.BuchenWorkItem";
-        internal const string FibuBuchungszeileWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.FibuBuchungszeileWorkItem";
+        internal const string BuchenWorkItem = ErfassungPrefix + "BuchenWorkItem";
+        internal const string FibuBuchungszeileWorkItem = ErfassungPrefix + "FibuBuchungszeileWorkItem";
         /// <summary>
         /// The field name keeps the casing of its value, WKB here and AHK below, while
         /// WkbErzeugenWorkItem above uses Wkb, so names must be copied exactly as written.
         /// </summary>
-        internal const string WKBBuchungszeileWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.WKBBuchungszeileWorkItem";
-        internal const string AHKBuchungszeileWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.AHKBuchungszeileWorkItem";
+        internal const string WKBBuchungszeileWorkItem = ErfassungPrefix + "WKBBuchungszeileWorkItem";
+        internal const string AHKBuchungszeileWorkItem = ErfassungPrefix + "AHKBuchungszeileWorkItem";
         internal const string CheckWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Common.CheckWorkItem";
         /// <summary>
         /// Unlike the other entries, this value lies under ApplicationComponents.Buchen, the same
